The boolean check box column can only edit sources that are already booleans. Many records keep flags as text or numbers, such as "Y"/"N" or 1/0. Bound to one of those, the box cannot show the stored value and cannot write a sensible value back.

The column should let the form author say which source values mean checked and which mean unchecked. Users set these as `CheckedValue` and `UncheckedValue`. The box should then read and write those values, using the source's own type. Columns that set neither must behave exactly as they do today.

Today `CreateControl` builds a plain two-way `Binding` from `IsChecked` to `Path`, with `UpdateSourceTrigger.PropertyChanged`. It never sets a converter. WPF therefore has to turn the source value into a `bool?` by its own default conversion.

That default conversion works for booleans, but a text flag like "Y" does not parse as a boolean. Such a source leaves the box in an error state and shows it unchecked. Clicking the box then tries to push a boolean back into a string or number property. So a form built over a table that stores flags as characters or integers cannot use this column, even though a check box is the natural editor for such a flag.

I want two new properties on the factory, `CheckedValue` and `UncheckedValue`, both of type `object`. They name the source values that stand for each state.

When both stay null, nothing changes: no converter is attached, and the binding is the same object with the same settings as before. This keeps every existing column, including the one `MemoryDefaults` builds with `new BooleanCheckBoxColumnFactory()`, on exactly today's path.

When either value is set, `CreateControl` attaches a private nested converter that maps between the flag and `bool`. The properties are read inside `CreateControl`, not in the constructor. That matches the rule the header comment already states for the other settings: values set after construction take effect when the control is made. I extend that comment so it describes the mapping.

I considered reading defaults for these two values from `mGlobal.Defaults`, as the constructor does for the other settings. I decided against it. That dictionary's behaviour for a missing key would still have to be checked, and adding keys there is a settings change beyond this column. Null, meaning "no mapping", is the right default anyway.

A converter is also better than asking authors to wrap their data in a boolean view-model property. The factory already owns the binding and hands it out through `Tag`, so the mapping belongs with it.

The converter's `Convert` tests the checked value first, then the unchecked value. A match gives `true` or `false`. Anything else gives null, which the check box shows as indeterminate, so an unexpected stored value is visible instead of silently shown as unchecked.

Matching first uses `object.Equals`. If that fails, it falls back to comparing the string forms, ignoring case. This lets a column configured with the string "1" still recognise an integer 1 from the source, and "y" match "Y". The ordinal, case-insensitive comparison avoids surprises from culture-specific casing. A null source value matches only a null target, so configuring only `CheckedValue` means a null source reads as unchecked and unchecking writes null. That is a consistent round trip.

`ConvertBack` receives the check box state. If it is not a `bool`, it returns `Binding.DoNothing`. That only happens for null, which the user cannot produce on a box that is not three-state. Otherwise it picks the checked or unchecked value.

WPF does not apply its default conversion to what a converter returns. So I convert the chosen value to the source property's type with `System.Convert.ChangeType`, after unwrapping `Nullable<T>`. I skip the conversion when the value is already an instance of that type. If it fails, I return `DependencyProperty.UnsetValue`, which WPF treats as a failed conversion instead of an exception from the click.

`Convert` has to be written `System.Convert` inside the nested class, because its own method named `Convert` would otherwise hide the type. The `CultureInfo` parameter of `IValueConverter` needs `using System.Globalization`, so that import joins the others.

Take a source string "Y" with `CheckedValue` "Y" and `UncheckedValue` "N". Under the present lines the box cannot convert "Y" and stays unchecked. With the mapping, "Y" gives `true` and the box shows checked. Unchecking hands back "N", already a string, which is written to the source as is.

Take an integer source of 0 with `CheckedValue` "1" and `UncheckedValue` "0". `Equals(0, "1")` is false and "0" does not equal "1", so it is not checked. `Equals(0, "0")` is false, but the string forms match, so it is unchecked. Checking the box hands back "1", which is not an `Int32`, so `ChangeType` turns it into 1 before it reaches the source.

A source value of "X" with those same settings shows the indeterminate mark.

Required validation is untouched. `TextRequired` is still added only when `IsRequired` is set. It probably runs on the raw proposed value from the box, which stays a boolean whether or not a converter is present.

The read-only handling, style lookup, sizing and the `Tag` holding the binding are also unchanged. Code that reads the binding from `Tag` now sees the converter on it when a mapping is configured.

Tests should cover several cases:
- No values configured: the binding has no converter.
- A "Y"/"N" mapping round-trips through a string property.
- String-configured values write an integer property of the right type.
- A nullable integer target unwraps correctly.
- An unmatched source value yields null.
- A value that cannot become the target type yields `DependencyProperty.UnsetValue` rather than throwing.

@@ -3,9 +3,12 @@
  * IsChecked. The constructor loads every appearance and behaviour setting from the check-box
  * entries in mGlobal.Defaults, and CreateControl reads those settings only when the control is
  * made, so values set in between take effect. The form passed in supplies the tooltip choice, a
- * form-wide read-only flag and the scope for style lookup.
+ * form-wide read-only flag and the scope for style lookup. When CheckedValue or UncheckedValue
+ * is set, the box maps those source values to checked and unchecked, so flags stored as text or
+ * numbers can be edited without a boolean source.
  */
 using System;
+using System.Globalization;
 
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -29,6 +32,13 @@
             this.IsReadonly = Conversions.ToBoolean(mGlobal.Defaults["Form.Column.BooleanCheckbox.IsReadonly"]);
 
         }
+
+        // Source values that stand for checked and unchecked. When both stay null the column binds
+        // straight to a boolean source; when either is set, the binding maps through these values
+        // so flags stored as text or numbers ("Y"/"N", 1/0) can be edited with a check box.
+        public object CheckedValue { get; set; }
+
+        public object UncheckedValue { get; set; }
 
         public override FrameworkElement CreateControl(ItemForm form)
         {
@@ -54,6 +64,11 @@
             oBinding.Mode = BindingMode.TwoWay;
             // PropertyChanged writes each click to the source at once.
             oBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+
+            // A source flag kept as something other than a boolean is mapped through the column's
+            // checked and unchecked values.
+            if (this.CheckedValue != null || this.UncheckedValue != null)
+                oBinding.Converter = new CheckedValueConverter(this.CheckedValue, this.UncheckedValue);
 
             if (this.IsRequired)
                 oBinding.ValidationRules.Add(new TextRequired(this.Path));
@@ -89,6 +104,64 @@
             return c;
         }
 
+        // Maps source values to the check box state and back. Values are matched by Equals first
+        // and then by their string forms ignoring case, so "1" matches 1 and "y" matches "Y".
+        private sealed class CheckedValueConverter : IValueConverter
+        {
+            private readonly object mChecked;
+            private readonly object mUnchecked;
+
+            public CheckedValueConverter(object checkedValue, object uncheckedValue)
+            {
+                mChecked = checkedValue;
+                mUnchecked = uncheckedValue;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (Matches(value, mChecked, culture))
+                    return true;
+                if (Matches(value, mUnchecked, culture))
+                    return false;
+                // Any other source value shows the indeterminate state rather than a guess.
+                return null;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (!(value is bool))
+                    return Binding.DoNothing;
+
+                object result = (bool)value ? mChecked : mUnchecked;
+                if (result == null || targetType == null)
+                    return result;
+
+                // The source gets the value in its own type, since no default conversion follows.
+                Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                if (underlying.IsInstanceOfType(result))
+                    return result;
+
+                try
+                {
+                    return System.Convert.ChangeType(result, underlying, culture);
+                }
+                catch (Exception)
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+            }
+
+            private static bool Matches(object value, object target, CultureInfo culture)
+            {
+                if (Equals(value, target))
+                    return true;
+                if (value == null || target == null)
+                    return false;
+                return string.Equals(System.Convert.ToString(value, culture),
+                    System.Convert.ToString(target, culture), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
     }
 
 }
